Baseline requests must name an absolute output directory, and the refusal message says so. The check only asks whether the path is rooted, though. On Windows that lets through a drive-relative path like "C:out" and a current-drive path like "\out". Both still depend on the process's current drive or directory, so a baseline can be written somewhere other than intended.

On runtimes whose path functions throw on illegal characters, a directory such as "C:\out|1" can also make validation throw instead of returning its message.

Only fully qualified directories should pass. Every other directory should be refused with the existing message.

ValidateRequestJson is the gate every baseline request passes before generation starts. Its contract is plain: return the first failure as a message, or null when the request is valid. The public overload and the reload probe both call it and treat a non-null string as a refusal. For the output directory the check is that outputDirectory is non-empty and that Path.IsPathRooted returns true. The message says "must be an absolute path". The comment next to it says that only rooted paths pass, as if rooted and absolute were the same thing.

On Windows they are not the same. IsPathRooted returns true for "C:out", which is relative to the current directory on drive C. It also returns true for "\runs\a", which is relative to whatever drive is current. Both are accepted today, yet where the output lands depends on process state the request does not control. A probe whose job is to produce a reproducible baseline should not accept that. This is the gap between what the message promises and what the check enforces.

There is a second problem in the same line. On .NET Framework and older Mono, IsPathRooted checks for illegal path characters first and throws ArgumentException when it finds one. A request whose outputDirectory is "C:\out|1" would then throw out of ValidateRequestJson instead of returning a message. That escapes the only try/catch in the method, which wraps just the two parses. Callers that expect a string back would probably see an unhandled exception instead. I don't know for certain which runtime hosts this, since the bootstrap probably runs inside a game process on Framework-era Mono. The fix has to be safe either way.

The obvious library answer, Path.IsPathFullyQualified, only exists on newer .NET, so I can't rely on it. Path.GetFullPath plus a comparison would resolve "C:out" against the current directory and hide exactly what I want to catch. It can also throw on invalid characters. So I'll write a small private static helper, IsFullyQualifiedOutputDirectory. It checks the shape of the string directly and never calls a path API that can throw.

The helper first refuses null, empty, or any string containing a character from Path.GetInvalidPathChars. That method only returns an array, so it is safe on every runtime. If the directory separator is not a backslash, the host is Unix-like, and the path must start with the separator. That matches what IsPathRooted already accepts there, so non-Windows behaviour stays the same except for strings with invalid characters. On Windows the helper accepts two shapes. The first is a drive letter, a colon and a separator, as in "C:\out" or "C:/out". The second is two leading separators followed by something that is not a separator, which covers UNC shares like "\\server\share" and device paths like "\\?\C:\out". Two small helpers, IsWindowsSeparator and IsDriveLetter, keep the condition readable. Both forward and back slashes count as separators, because Windows treats them alike.

The call site swaps IsPathRooted for the new helper. The empty check moves into the helper, so the condition shrinks to a negation. The message text stays exactly "Request output directory must be an absolute path.", so anything matching on it keeps working. The check also keeps its position after the mode and order checks and before the model-reference stop check, so requests that fail for other reasons still get the same first message. The inline comment and the summary on ValidateRequestJson both need updating, because "only rooted paths pass" and "an absolute output directory" would otherwise understate the rule.

Two examples show the difference. A chunk-mode request with outputDirectory "C:out" and everything else valid currently passes the directory check, since IsPathRooted says true. It then returns null if nothing else fails. Under the new lines the third character is 'o', which is not a separator, and the path does not start with two separators. So validation returns "Request output directory must be an absolute path." A request with "C:\out|1" on a Framework-style runtime currently throws ArgumentException from IsPathRooted. Under the new lines the '|' is found in the invalid-character set before any path API runs, and the same refusal message comes back.

Among the edge cases, "\\" alone is refused because it is too short, and "\\\x" is refused because the third character must not be a separator. "C:" and "C:\" are treated differently: "C:" is too short and refused, while "C:\" is accepted as the drive root, which is a legitimately absolute directory. A single leading slash on Windows, "/out", is rooted but current-drive-relative, so it is refused now. Leading or trailing whitespace isn't addressed here. That would be a separate tightening and would change results beyond what this fix is for.

Nothing else in the method changes. The chunk, sample and drain checks keep their order and texts. Callers of the public single-argument overload still get a string or null, and the Coord and Point types other files build are untouched. The new helper names are private to the class. I picked distinctive names so they are unlikely to clash with members in the other partial files, though that still has to be checked when compiling.

A test should pin the accepted set, "C:\out", "c:/out", "\\server\share\x" and "\\?\C:\out" on Windows, and "/tmp/out" elsewhere. It should also pin the refused set, "C:out", "\out", "/out" on Windows, "out/run1" everywhere, and a path containing '|' or '"' on Windows, all with the unchanged message. Finally, it should assert that ValidateRequestJson never throws for any outputDirectory string.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Validates a request before any run: well-formed JSON with one top-level model stop
         /// flag (the pre-Init model-reference stop only where allowed), schema 1, a pack, preset,
-        /// known mode (and order for chunk mode), an absolute output directory, unique in-range chunks for chunk
+        /// known mode (and order for chunk mode), a fully qualified output directory, unique in-range chunks for chunk
         /// mode, samples for graph-sample mode and bounded drains. Returns the first failure, or
         /// null.
         /// </summary>
@@ -48,8 +48,10 @@
             if (request.mode != "chunks" && request.mode != "graph-samples") return "Unknown request mode.";
             // Order is checked only in chunk mode, so graph-sample requests may leave it unset.
             if (request.mode == "chunks" && request.order != "forward" && request.order != "reverse") return "Unknown request order.";
-            // A relative path such as "out/run1" is refused; only rooted paths pass.
-            if (string.IsNullOrEmpty(request.outputDirectory) || !Path.IsPathRooted(request.outputDirectory))
+            // A relative path such as "out/run1" is refused, and so are the rooted but relative
+            // Windows forms "C:out" and "\out"; only fully qualified paths pass. Invalid path
+            // characters are refused here rather than thrown by a path API.
+            if (!IsFullyQualifiedOutputDirectory(request.outputDirectory))
                 return "Request output directory must be an absolute path.";
             // The model-reference stop flag is accepted only when the caller passes
             // allowModelReferenceStop.
@@ -85,5 +87,34 @@
             // A null return means the request is valid.
             return null;
         }
+
+        /// <summary>
+        /// Reports whether an output directory is fully qualified, so it cannot depend on the
+        /// process's current drive or directory. On Windows this means a drive letter, colon and
+        /// separator ("C:\out") or a UNC or device path ("\\server\share", "\\?\C:\out"); a
+        /// drive-relative "C:out" or a current-drive "\out" is refused even though it is rooted.
+        /// Elsewhere the path must start with the directory separator. Paths holding invalid
+        /// characters are refused without calling any path API that could throw.
+        /// </summary>
+        static bool IsFullyQualifiedOutputDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            if (Path.DirectorySeparatorChar != '\\') return path[0] == Path.DirectorySeparatorChar;
+            if (path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && IsWindowsSeparator(path[2]))
+                return true;
+            // A UNC or device path needs two leading separators and a non-empty next segment.
+            return path.Length >= 3 && IsWindowsSeparator(path[0]) && IsWindowsSeparator(path[1]) &&
+                !IsWindowsSeparator(path[2]);
+        }
+
+        static bool IsWindowsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
